Whenever a token is fetched, the endpoint's JSON body is deserialized in full twice, once for the access token and once for its lifetime. Each fetch should cost a single deserialization, with the same token, cache lifetime and five-minute fallback as today.

GetToken takes the body returned by CallTokenEndpoint and runs JsonConvert.DeserializeObject over it to read access_token. It then hands the same raw string to GetTokenExpiration, which deserializes it again just to read expires_in. The second pass tokenizes the same text and builds a second object graph, and nothing new comes out of it. The refresh and sync postprocessors both put GetToken's result in their Bearer header, so this work falls on their request path whenever a token has to be fetched.

The simplest cure is to keep the parsed object and pass it on. I considered a small typed response class, which would also avoid dynamic access, but an integer property there would make a malformed expires_in fail the whole deserialization and lose the token too. Today that case only costs the reported lifetime. Staying with dynamic keeps the two fields independent. I cast the argument to object at the call, because a dynamic argument would make the call itself bind at run time and turn the var result dynamic as well, which would spread to the cache Add call.

Take a body with access_token "abc" and expires_in 3600. The present lines parse it twice and cache "abc" for 3600 seconds; the new lines parse it once and cache the same value for the same time. With access_token "abc" and no expires_in, the present lines parse twice, the integer conversion throws inside the try, and the lifetime becomes 300 seconds. The new lines still do that conversion inside the try, so the result is again 300 seconds, after one parse.

A body that is not valid JSON already throws from the first deserialization, before the expiry is considered, and that remains so. A test should pin the cached token and lifetime for a numeric, a missing and a non-integer expires_in, and check that malformed JSON still propagates its exception. GetTokenExpiration is private, so its changed parameter affects no other class.

@@ -72,10 +72,13 @@
             }
 
             var response = this.CallTokenEndpoint();
-            // The body is parsed twice: here for access_token, and again in GetTokenExpiration for
-            // expires_in.
-            string accessToken = JsonConvert.DeserializeObject<dynamic>(response).access_token;
-            var tokenExpiration = GetTokenExpiration(response);
+            // The body is parsed once; access_token is read here, and GetTokenExpiration reads
+            // expires_in from the same parsed object.
+            var tokenResponse = JsonConvert.DeserializeObject<dynamic>(response);
+            string accessToken = tokenResponse.access_token;
+            // The cast keeps this an ordinary compile-time call; a dynamic argument would bind it
+            // at run time.
+            var tokenExpiration = GetTokenExpiration((object)tokenResponse);
             this.CacheManager.Add(TokenCacheKey, accessToken, tokenExpiration);
 
             return accessToken;
@@ -124,13 +127,16 @@
             return new StringContent("grant_type=client_credentials", Encoding.UTF8, "application/x-www-form-urlencoded");
         }
 
-        private static TimeSpan GetTokenExpiration(string response)
+        /// <summary>
+        /// Takes the already parsed endpoint response, so the body is not deserialized again.
+        /// </summary>
+        private static TimeSpan GetTokenExpiration(dynamic tokenResponse)
         {
             try
             {
                 // expires_in is read as seconds, so 3600 caches the token for one hour; a missing
                 // or non-integer value throws here and falls back to 300 seconds.
-                int tokenExpiration = JsonConvert.DeserializeObject<dynamic>(response).expires_in;
+                int tokenExpiration = tokenResponse.expires_in;
                 return TimeSpan.FromSeconds(tokenExpiration);
             }
             catch
